The ribbon view model's constructor repeats the same rules by hand. The condition that at least two controls are selected is written out for each of the nine alignment and size-matching commands, and the copyable condition is written out for both copy and replication. The conversion that produces the zoom text also appears twice, once at construction and once when the magnification changes. A change to any of these rules can easily miss a spot and leave buttons or text inconsistent. Each rule should be stated in one place, with commands, enablement and zoom text behaving exactly as they do now.

The constructor builds eleven editing commands, and each one passes two lambdas to CreateCommand: what to run and when it is enabled. For the six alignment commands and the three size-matching commands the second lambda is always the same, v => manager.IsSelectedMultiple. For CopyEvent and ReplicationEvent it is always v => CopyManager.Instance.IsCopyable. So the lines differ only in the operation they call, yet every one of them carries a full copy of its group's rule.

The comments already admit that these are group rules. One says the size-matching commands use the same check as alignment so that both groups enable and disable together, and another says Copy and Replication share a single check. Nothing in the code enforces either statement. If someone refines the condition on eight of the nine lines, the program still compiles and one button behaves differently from its neighbours. I want the shape of the code to guarantee what the comments only promise.

The zoom text has the same weakness on a smaller scale. The constructor assigns CurrentMagnification from UnitConversionUtils.Magnification2Percentage applied to PDFFileManager.Instance.CurrentMagnification, and PDFFileManagerPropertyChanged makes the identical assignment when the matching property name arrives. If the display conversion changes in only one of them, the ribbon starts with one form of the text and switches to another after the first zoom.

I give each rule a small private method. CreateMultipleSelectionCommand takes the operation as an Action and attaches the multiple-selection check, CreateCopyableCommand does the same with the copy check, and UpdateCurrentMagnification does the conversion and assignment. The constructor then reads as a plain table of commands and operations. I put the two command methods beside the properties of the commands they serve, and the zoom method beside the handler that calls it.

A lighter alternative is to keep the calls to CreateCommand and store the shared condition in a local delegate inside the constructor. That removes the repeated expression, but every line still has to pass the right delegate, and the local's type has to match whatever CreateCommand expects. A method whose name states the rule leaves less to get wrong. I also decide against one general method taking both an action and a condition, since that is what CreateCommand already is.

The timing of the checks must not move. Today manager is captured once, while IsSelectedMultiple is read every time the command is queried. The new method takes CommonDataManager.Instance into a local when the command is built and reads the flag inside the lambda, so both halves stay as they are. Passing the flag's value in as a bool would freeze it at construction and would be wrong. The copy check likewise keeps going through CopyManager.Instance on each query.

Take AlignLeftEvent while IsSelectedMultiple is false. The present lambda yields false, and the one built in CreateMultipleSelectionCommand yields false too. When the flag becomes true, the next query yields true in both versions without the command being rebuilt. Running the command calls AlignChange.Left() once either way, now through one extra delegate call, and the command parameter is ignored as before. SizeFitHeightEvent follows the same path with SizeFit.Height(), and for ReplicationEvent an IsCopyable of false gives false before and after.

I pass the operations as lambdas such as () => AlignChange.Left() and not as bare method groups. A lambda is accepted for an Action even if the called method returns a value or has optional parameters, and I have not checked those signatures, so this form depends on nothing new. Once the command lines stop using manager, its only remaining use in the constructor is the ViewConnector subscription. I therefore write CommonDataManager.Instance there and drop the local. The zoom text is still set before PDFFileManager's PropertyChanged is subscribed, so the comment describing that order stays true.

Nothing changes for the view. It runs CopyEvent and the six alignment commands directly with a null argument, and it hands FitFullPageSizeEvent to the magnification code. Those properties keep their names and their ICommand type, and FitFullPageSizeEvent is not part of this work because it has no condition to share. The explanations about when the flags are read, and about groups enabling together, move to the new methods, where they describe the single line that makes them true.

A test should pin down the grouping more than any single command. With the multiple-selection flag off, all nine alignment and size-matching commands should report that they cannot execute, and with it switched on, the same nine instances should report that they can. That second half catches a flag captured too early. CopyEvent and ReplicationEvent deserve the same pair of checks against IsCopyable. For the zoom text, the value right after construction and the value after a CurrentMagnification notification at the same magnification should be equal. Since the singletons are probably awkward to set up in isolation, checking the ribbon by hand may be the practical route.

@@ -48,31 +48,22 @@
         /// </summary>
         public RibbonMenuViewModel()
         {
-            // The can-execute lambdas below capture this local, so they read
-            // manager.IsSelectedMultiple each time WPF queries them rather than once at
-            // construction. Every alignment command is enabled only while that flag is true.
-            CommonDataManager manager = CommonDataManager.Instance;
-
             // 整列
-            this.AlignLeftEvent = this.CreateCommand(v => AlignChange.Left(), v => manager.IsSelectedMultiple);
-            this.AlignLeftRightCenterEvent = this.CreateCommand(v => AlignChange.LeftRightCenter(), v => manager.IsSelectedMultiple);
-            this.AlignRightEvent = this.CreateCommand(v => AlignChange.Right(), v => manager.IsSelectedMultiple);
-            this.AlignTopEvent = this.CreateCommand(v => AlignChange.Top(), v => manager.IsSelectedMultiple);
-            this.AlignTopBottomCenterEvent = this.CreateCommand(v => AlignChange.TopBottomCenter(), v => manager.IsSelectedMultiple);
-            this.AlignBottomEvent = this.CreateCommand(v => AlignChange.Bottom(), v => manager.IsSelectedMultiple);
+            this.AlignLeftEvent = this.CreateMultipleSelectionCommand(() => AlignChange.Left());
+            this.AlignLeftRightCenterEvent = this.CreateMultipleSelectionCommand(() => AlignChange.LeftRightCenter());
+            this.AlignRightEvent = this.CreateMultipleSelectionCommand(() => AlignChange.Right());
+            this.AlignTopEvent = this.CreateMultipleSelectionCommand(() => AlignChange.Top());
+            this.AlignTopBottomCenterEvent = this.CreateMultipleSelectionCommand(() => AlignChange.TopBottomCenter());
+            this.AlignBottomEvent = this.CreateMultipleSelectionCommand(() => AlignChange.Bottom());
 
             // サイズ合わせ
-            this.SizeFitWidthEvent = this.CreateCommand(v => SizeFit.Width(), v => manager.IsSelectedMultiple);
-            // The size-matching commands use the same selection check as the alignment commands,
-            // so both groups enable and disable together.
-            this.SizeFitHeightEvent = this.CreateCommand(v => SizeFit.Height(), v => manager.IsSelectedMultiple);
-            this.SizeFitWidthHeightEvent = this.CreateCommand(v => SizeFit.WidthHeight(), v => manager.IsSelectedMultiple);
+            this.SizeFitWidthEvent = this.CreateMultipleSelectionCommand(() => SizeFit.Width());
+            this.SizeFitHeightEvent = this.CreateMultipleSelectionCommand(() => SizeFit.Height());
+            this.SizeFitWidthHeightEvent = this.CreateMultipleSelectionCommand(() => SizeFit.WidthHeight());
 
             // コピー・複製
-            this.CopyEvent = this.CreateCommand(v => CopyManager.Instance.Copy(), v => CopyManager.Instance.IsCopyable);
-            // Copy and Replication share a single enablement check,
-            // CopyManager.Instance.IsCopyable, so neither can be enabled without the other.
-            this.ReplicationEvent = this.CreateCommand(v => CopyManager.Instance.Replication(), v => CopyManager.Instance.IsCopyable);
+            this.CopyEvent = this.CreateCopyableCommand(() => CopyManager.Instance.Copy());
+            this.ReplicationEvent = this.CreateCopyableCommand(() => CopyManager.Instance.Replication());
 
             // 全ページ表示
             this.FitFullPageSizeEvent = this.CreateCommand(v => PDFFileManager.Instance.OnFitFullPageSizeEvent(), null);
@@ -83,11 +74,11 @@
             // The zoom text is set once here, before the subscription below, so it is filled even
             // if PDFFileManager never raises a change. From then on PDFFileManagerPropertyChanged
             // keeps it in step.
-            this.CurrentMagnification = UnitConversionUtils.Magnification2Percentage(PDFFileManager.Instance.CurrentMagnification);
+            this.UpdateCurrentMagnification();
             PDFFileManager.Instance.PropertyChanged += this.PDFFileManagerPropertyChanged;
             // ViewConnector events reach the ribbon only for IsCheckedControlTree, which is
             // filtered in ViewConnectorPropertyChanged.
-            manager.ViewConnector.PropertyChanged += this.ViewConnectorPropertyChanged;
+            CommonDataManager.Instance.ViewConnector.PropertyChanged += this.ViewConnectorPropertyChanged;
         }
 
         #endregion
@@ -326,6 +317,16 @@
         public ICommand ReplicationEvent { get; }
 
         /// <summary>
+        /// コピー可能な場合のみ有効なコマンドを作成する
+        /// </summary>
+        /// <param name="action">コマンドの処理</param>
+        private ICommand CreateCopyableCommand(Action action)
+        {
+            // Copy and Replication share this check, so neither can be enabled without the other.
+            return this.CreateCommand(v => action(), v => CopyManager.Instance.IsCopyable);
+        }
+
+        /// <summary>
         /// 左揃え
         /// </summary>
         public ICommand AlignLeftEvent { get; }
@@ -369,6 +370,18 @@
         /// 幅と高さを揃える
         /// </summary>
         public ICommand SizeFitWidthHeightEvent { get; }
+
+        /// <summary>
+        /// 複数選択中のみ有効なコマンドを作成する(整列・サイズ合わせ共通)
+        /// </summary>
+        /// <param name="action">コマンドの処理</param>
+        private ICommand CreateMultipleSelectionCommand(Action action)
+        {
+            // The lambda reads IsSelectedMultiple each time WPF queries the command, not once at
+            // construction. All alignment and size-matching commands enable and disable together.
+            CommonDataManager manager = CommonDataManager.Instance;
+            return this.CreateCommand(v => action(), v => manager.IsSelectedMultiple);
+        }
 
         /// <summary>
         /// コントロールツリー(フィールドパネル)を表示するか
@@ -505,8 +518,16 @@
             // PDFFileManager raises. If the two differ, the zoom text silently stops updating.
             if (e.PropertyName == "CurrentMagnification")
             {
-                this.CurrentMagnification = UnitConversionUtils.Magnification2Percentage(PDFFileManager.Instance.CurrentMagnification);
-            }
+                this.UpdateCurrentMagnification();
+            }
+        }
+
+        /// <summary>
+        /// PDFの表示倍率を%書式に変換して表示に反映する
+        /// </summary>
+        private void UpdateCurrentMagnification()
+        {
+            this.CurrentMagnification = UnitConversionUtils.Magnification2Percentage(PDFFileManager.Instance.CurrentMagnification);
         }
 
         #endregion
